A repeat policy can be put together in ways that cannot be applied sensibly, and nothing says so. The master switch can be on with no sub-policy chosen, which leaves the title blank and the description empty. Maximum repeats can be negative, and required grades can be missing. Add() writes all of these to the database anyway. Callers need a way to find out, in plain sentences, what is wrong with a policy. Add() should refuse to save a policy that has such problems. The title and description should also say clearly when the switch is on but no sub-policy is chosen.

RepeatPolicy is edited through a set of switch properties plus direct writes to the three struct fields. The switch setters keep the sub-policies mutually exclusive. Nothing checks whether the values behind the chosen sub-policy make sense. Add() only tests that PolicyName is non-empty before handing the object to DBClient.AddRepeatPolicy, so whatever state the object is in gets stored. When that policy is loaded later, GetInstructionForFGrade, CanRepeatIfFailed and EnForce apply it silently.

Several concrete states are broken. The first is the master switch on with no sub-policy chosen. PolicyTitle walks its else-if chain and falls off the end, returning string.Empty. PolicyDescription never assigns its text, so it is also empty. A screen that lists policies shows a blank line. Meanwhile grading behaves as if no policy applied: F stays F.

The second is a negative MaximumRepeats. Take MaximumRepeats of -1 with repeat_count 0. The test repeat_count < MaximumRepeats is 0 < -1, which is false, so the student gets MaximumRepeatPolicy.FixedGrade straight away. The description, however, claims the student may repeat "maximum -1 time(s)". The third is an empty fixed grade on whichever sub-policy hands one out: that empty string becomes the final grade.

A fourth case is harder to spot. The DeductPolicy setters keep FixedGradeIfF and RepeatIfF opposite, but a freshly constructed DeductPolicy value has both false. Initialize() sets RepeatIfF, yet a caller can still assign a new struct to the field, and then both flags are false. In that state GetInstructionForFGrade returns "F" and CanRepeatIfFailed returns false with gl "F". The deduct policy is then effectively "no repeat", which contradicts what someone choosing it intends. The fifth case is a maximum repeat policy with no MaximumGrade. The cap comparison cannot match an empty grade, so the cap never applies, and the description ends with "the maximum grade that will be given is ." with nothing before the full stop.

The fix I want is one method that lists every problem as a readable sentence. I will make it public and call it GetValidationErrors, returning a List<string>. An empty list means the policy is usable. I prefer a list to a single bool or a single message because an administrator fixing a policy should see all the problems at once rather than one per save attempt. It needs System.Collections.Generic, so that import goes in. Each message names the sub-policy it belongs to and, where a number is at fault, quotes the offending value, for example "the number of allowed repeats is -1 but it cannot be negative".

The checks follow what the enforcement code actually reads. With the master switch off nothing is enforced, so there is nothing to report and the list is empty. With it on, there must be a chosen sub-policy. For maximum repeat, MaximumRepeats must not be negative; zero stays legal because it consistently means "fixed grade on the first failure". FixedGrade and MaximumGrade must both be set. For deduct, NumberToDeduct must be a number of zero or more, and I treat NaN as invalid too. One of the two outcome flags must be on, and if FixedGradeIfF is on, FixedGrade must be set. For fixed grade, FixedGrade must be set.

I deliberately leave the deduct policy's MaximumGrade unchecked. Initialize() never sets it, so an improvement policy built with only UseDeductPolicy = true has it null. As far as I can tell it is probably only used for the description. Making it mandatory would reject policies that grade correctly today.

Add() then refuses to write when the list is non-empty and returns false, exactly as it already does for a missing name. I considered an overload that returns the messages through an out parameter. Keeping the existing signature, with the documentation pointing callers to GetValidationErrors, is simpler and does not disturb the DBClient contract. Throwing from Add() would break callers that already treat false as "not saved", so I avoid it.

I am not adding validation to the constructor that loads by name, nor to Load(). Data already in the database must still load so that it can be inspected and corrected. Refusing it there would strand existing policies. EnForce, GetInstructionForFGrade and CanRepeatIfFailed keep their behaviour unchanged. Their results for stored data must not shift underneath existing grade sheets. The only edit among them is to the GetInstructionForFGrade summary, which now notes that the neither-flag deduct case is reported by validation.

The title and description get an explicit text for the switch-on, nothing-chosen state. PolicyTitle gains a final else returning "Repeat policy without a chosen sub-policy". PolicyDescription sets a sentence saying the switch is on, no sub-policy is chosen, and a failed exam keeps its F grade. That matches what GetInstructionForFGrade returns ("F") and what EnForce does (it passes gl through with empty remarks). No later block in PolicyDescription overwrites the new text, because all three sub-flags are false in that state. The off case keeps "No repeat policy" and its existing description, so the existing title assertion for an off policy still holds. The PolicyTitle doc comment that described the empty result is rewritten, and the PolicyDescription doc comment gains a matching sentence.

Here is a before-and-after example. A named policy with UseRepeatPolicy true and nothing else chosen currently has PolicyTitle "" and Add() returning whatever the database call returns. Afterwards its PolicyTitle is "Repeat policy without a chosen sub-policy". GetValidationErrors returns one message saying none of the three policies is chosen, and Add() returns false without touching the database. A policy with UseMaximumRepeatPolicy, MaximumRepeats -1 and MaximumGrade unset currently saves. Afterwards it yields two messages, one quoting -1 and one about the missing maximum grade, and is not saved.

Tests should pin down several things. A default-constructed policy gives an empty list, since its switch is off. A policy with the switch on and only UseFixedGradePolicy set is valid, because Initialize() gives FixedGradePolicy.FixedGrade the value "F". Assigning new DeductPolicy() with UseDeductPolicy on reports the missing outcome choice. Setting MaximumRepeats to -1 produces a message containing "-1". The new title text appears for the switch-on, nothing-chosen case. Grading results for existing valid policies, such as CanRepeatIfFailed and GetInstructionForFGrade, stay exactly as they are.

@@ -8,6 +8,7 @@
  * fixed grade, then deduction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -189,7 +190,7 @@
         }
         /// <summary>
         /// Checks maximum repeat, then deduct, then fixed grade. With the master switch on but no
-        /// sub-policy chosen, the title is an empty string.
+        /// sub-policy chosen, the title says so instead of being left empty.
         /// </summary>
         public string PolicyTitle
         {
@@ -200,13 +201,15 @@
                 else if (UseMaximumRepeatPolicy) ptitle = "Use maximum repeat policy";
                 else if (UseDeductPolicy) ptitle = "Use deduct policy";
                 else if (UseFixedGradePolicy) ptitle = "Use fixed grade policy";
+                else ptitle = "Repeat policy without a chosen sub-policy";
                 return ptitle;
             }
         }
         /// <summary>
         /// Each block replaces the text instead of adding to it, so if several flags were set the
         /// last matching block wins. The setters normally leave only one set. NumberToDeduct and
-        /// MaximumGrade are inserted as they are.
+        /// MaximumGrade are inserted as they are. With the master switch on but no sub-policy
+        /// chosen, the text explains that instead of being left empty.
         /// </summary>
         public string PolicyDescription
         {
@@ -214,6 +217,10 @@
             {
                 string pdesc = string.Empty;
                 if (!UseRepeatPolicy) pdesc = "No repeat policy applies. The student will be given F grade if he/she does not attend or fails an exam. If he gets F grade then he/she will not be allowed to sit for that exam again.";
+                if (UseRepeatPolicy && !UseMaximumRepeatPolicy && !UseDeductPolicy && !UseFixedGradePolicy)
+                {
+                    pdesc = "A repeat policy is switched on but none of the maximum repeat, deduct or fixed grade policies is chosen, so no repeat rule is applied and a failed exam keeps its F grade.";
+                }
                 if (UseMaximumRepeatPolicy)
                 {
                     pdesc = "A student will be allowed to repeat the exam for a course maximum " + MaximumRepeatPolicy.MaximumRepeats + " time(s).";
@@ -251,16 +258,56 @@
             MIBENIX.DB_Manager.DBClient.LoadRepeatPolicy(this);
         }
         /// <summary>
-        /// Without a policy name nothing is written and false is returned.
+        /// Without a policy name nothing is written and false is returned. A policy for which
+        /// GetValidationErrors reports any problem is not written either and also gives false;
+        /// call GetValidationErrors to learn why.
         /// </summary>
         public bool Add()
         {
             bool result = false;
-            if (!string.IsNullOrEmpty(PolicyName))
+            if (!string.IsNullOrEmpty(PolicyName) && GetValidationErrors().Count == 0)
             {
                 result = MIBENIX.DB_Manager.DBClient.AddRepeatPolicy(this);
             }
             return result;
+        }
+        /// <summary>
+        /// Lists, as readable sentences, every setting that keeps the chosen policy from being
+        /// applied as its description says. An empty list means the policy can be saved. With the
+        /// master switch off nothing is enforced, so nothing is reported.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!UseRepeatPolicy) return errors;
+            if (!UseMaximumRepeatPolicy && !UseDeductPolicy && !UseFixedGradePolicy)
+            {
+                errors.Add("The repeat policy is switched on but none of the maximum repeat, deduct or fixed grade policies is chosen.");
+            }
+            if (UseMaximumRepeatPolicy)
+            {
+                if (MaximumRepeatPolicy.MaximumRepeats < 0)
+                    errors.Add("Maximum repeat policy: the number of allowed repeats is " + MaximumRepeatPolicy.MaximumRepeats + " but it cannot be negative.");
+                if (string.IsNullOrEmpty(MaximumRepeatPolicy.FixedGrade))
+                    errors.Add("Maximum repeat policy: no grade is set for a student who still fails after the last allowed repeat.");
+                if (string.IsNullOrEmpty(MaximumRepeatPolicy.MaximumGrade))
+                    errors.Add("Maximum repeat policy: no maximum grade is set for a repeated exam.");
+            }
+            if (UseDeductPolicy)
+            {
+                if (double.IsNaN(DeductPolicy.NumberToDeduct) || DeductPolicy.NumberToDeduct < 0)
+                    errors.Add("Deduct policy: the number of marks to deduct is " + DeductPolicy.NumberToDeduct + " but it must be zero or more.");
+                if (!DeductPolicy.FixedGradeIfF && !DeductPolicy.RepeatIfF)
+                    errors.Add("Deduct policy: choose whether a student who still fails after the deduction gets a fixed grade or repeats the exam.");
+                if (DeductPolicy.FixedGradeIfF && string.IsNullOrEmpty(DeductPolicy.FixedGrade))
+                    errors.Add("Deduct policy: no fixed grade is set for a student who still fails after the deduction.");
+            }
+            if (UseFixedGradePolicy)
+            {
+                if (string.IsNullOrEmpty(FixedGradePolicy.FixedGrade))
+                    errors.Add("Fixed grade policy: no grade is set for a student who skips or fails the exam.");
+            }
+            return errors;
         }
         /// <summary>
         /// Booleans are written in lowercase ("true" or "false"); other values are inserted in
@@ -282,7 +329,8 @@
         /// <summary>
         /// Returns what to record against an F: RemarksTexts.RepeatText when another attempt is
         /// allowed, otherwise the grade to assign. It returns "F" when no policy applies or when
-        /// the deduct policy has neither outcome flag set. With MaximumRepeats 1, repeat_count 0
+        /// the deduct policy has neither outcome flag set; GetValidationErrors reports that
+        /// second case, and Add refuses to save it. With MaximumRepeats 1, repeat_count 0
         /// gives the repeat text and repeat_count 1 gives MaximumRepeatPolicy.FixedGrade.
         /// </summary>
         public string GetInstructionForFGrade(int repeat_count)
